The custom-fields test only ever works with one field definition. That leaves several things unchecked. It never shows that values are kept apart by key. It never shows that setting a field twice replaces the value rather than adding a second entry. It never shows that removing one definition strips only that field's values from an entity.

A server that mixed up keys, appended duplicates or cleared every value would still pass. The test should use two definitions on the same virtual machine and pin down each of these points. It must keep every check it makes today.

Today `CustomFields` adds a definition named "owner", sets "alice" on web01 and reads `customValue` back with `Single()`. It then renames the definition and reads `field` back with `Single()`. Finally it removes the definition and asserts that `customValue` is empty. With one definition and one value, every read-back is trivially a single element or empty.

That shape hides the behaviour that matters most for custom fields. A stand-in that stored one value per entity regardless of key would pass. So would one that appended instead of replacing on a second `SetField`, as long as the first call was the only one. So would one that wiped all values of an entity on any `RemoveCustomFieldDef`. All three are plausible mistakes in a server model, and the test is the only thing guarding them.

I want a second definition, "team", added right after the duplicate-name check. I assert straight away that its key differs from `owner.key`. Every later assertion picks values and definitions by key, so distinct keys are the precondition for the rest.

I leave the first `SetField` block as it is. Its `Single()` over `customValue` is still a valid and strict check, because only the owner value exists at that point. After it, I set owner again to "carol" and set team to "platform". I then read `customValue` as `CustomFieldStringValue` and require exactly two entries: "carol" under `owner.key` and "platform" under `team.key`. The count of two rules out appending, since an appended value would make three. Looking each value up by key rules out values landing under the wrong definition. `Cast` comes from the LINQ import the file already has.

The rename check has to change shape, because `field` now holds two definitions and `Single()` would throw. I read the array once and assert its length is 2. I assert the definition with `owner.key` is now named "responsible" and the one with `team.key` is still "team". This is stricter than before: it still pins the renamed name, and it also shows the rename touched only its own key.

The removal is the heart of it. Under the present lines, removing owner leaves web01 with nothing, and `Assert.Empty` passes. With team also set, the expected result is a single remaining value with key `team.key` and value "platform". That is what the test now asserts in place of emptiness at that point. The two existing `InvalidArgument` checks for the removed key stay exactly as they are.

I do not want to lose the original guarantee that values go away entirely once their definition goes. So after those checks I set team to "storage", which shows the surviving definition still accepts writes. I then remove team and assert `customValue` is empty again, which is the same `Assert.Empty` the test had. I considered also asserting that `field` is empty afterwards. But the inventory reads elsewhere show the stand-in returning null for an unset property, such as `snapshot`, and I do not know which it gives for an empty definition list, so I leave that out. I also leave out renaming onto an existing name, because nothing here shows how the server answers that.

The comments need care. The rename comment gains a note that team is untouched. The removal comment gains that other fields' values stay in place. A new comment explains that a second `SetField` replaces the value, and another explains the final removal. Nothing outside `CustomFields` changes. The operations used are all already in the `modelled` list, so the not-supported sweep is unaffected.

@@ -254,6 +254,10 @@
                 CustomFieldDef owner = service.AddCustomFieldDef(manager, "owner");
                 Assert.Equal("owner", owner.name);
                 Assert.Equal("DuplicateName", StandIn.FaultOf(() => service.AddCustomFieldDef(manager, "owner")));
+                // A second definition gets its own key, so the values of the two fields can be
+                // told apart below.
+                CustomFieldDef team = service.AddCustomFieldDef(manager, "team");
+                Assert.NotEqual(owner.key, team.key);
 
                 service.SetField(manager, web, owner.key, "alice");
                 // The value is stored on the entity's customValue, tagged with the definition's
@@ -261,17 +265,37 @@
                 var value = (CustomFieldStringValue)((CustomFieldValue[])server.Get(web, "customValue")).Single();
                 Assert.Equal(owner.key, value.key);
                 Assert.Equal("alice", value.value);
-
-                // Renaming changes only the name; owner.key stays valid.
+                // Setting the same field again replaces its value instead of adding a second one,
+                // and a value for another field sits beside it under that field's key.
+                service.SetField(manager, web, owner.key, "carol");
+                service.SetField(manager, web, team.key, "platform");
+                CustomFieldStringValue[] values = ((CustomFieldValue[])server.Get(web, "customValue")).Cast<CustomFieldStringValue>().ToArray();
+                Assert.Equal(2, values.Length);
+                Assert.Equal("carol", values.Single(v => v.key == owner.key).value);
+                Assert.Equal("platform", values.Single(v => v.key == team.key).value);
+
+                // Renaming changes only the name; owner.key stays valid, and team is untouched.
                 service.RenameCustomFieldDef(manager, owner.key, "responsible");
-                Assert.Equal("responsible", ((CustomFieldDef[])server.Get(manager, "field")).Single().name);
+                CustomFieldDef[] fields = (CustomFieldDef[])server.Get(manager, "field");
+                Assert.Equal(2, fields.Length);
+                Assert.Equal("responsible", fields.Single(f => f.key == owner.key).name);
+                Assert.Equal("team", fields.Single(f => f.key == team.key).name);
 
                 service.RemoveCustomFieldDef(manager, owner.key);
-                // Removing the definition also strips its values from entities, and its key then
-                // counts as unknown for SetField and RemoveCustomFieldDef.
-                Assert.Empty((CustomFieldValue[])server.Get(web, "customValue"));
+                // Removing the definition also strips its values from entities, leaving other
+                // fields' values in place, and its key then counts as unknown for SetField and
+                // RemoveCustomFieldDef.
+                var left = (CustomFieldStringValue)((CustomFieldValue[])server.Get(web, "customValue")).Single();
+                Assert.Equal(team.key, left.key);
+                Assert.Equal("platform", left.value);
                 Assert.Equal("InvalidArgument", StandIn.FaultOf(() => service.SetField(manager, web, owner.key, "bob")));
                 Assert.Equal("InvalidArgument", StandIn.FaultOf(() => service.RemoveCustomFieldDef(manager, owner.key)));
+
+                // The remaining definition still accepts values, and removing it as well leaves
+                // the entity with no custom values at all.
+                service.SetField(manager, web, team.key, "storage");
+                service.RemoveCustomFieldDef(manager, team.key);
+                Assert.Empty((CustomFieldValue[])server.Get(web, "customValue"));
             }
         }
 
